When the link selection dialog refuses a confirmation, it always shows the same sentence, "请选择一个末级链接". That sentence is no help when there is nothing to pick, and it doesn't say which chosen item still has children. If the link a cell already has can't be found in the tree, the user is never told. The refusal should say what is actually wrong: no links at all, links that can't be shown, or a chosen item with children. It should also mention an existing link that couldn't be selected. What can be picked, and the exception type, must stay as they are.

The confirmation step throws a BizException when no node is selected or when the selected node has children, and both cases share one fixed text, "请选择一个末级链接". Throwing is right, because it keeps the dialog open with nothing returned. The text is the weak part. It asks for a leaf link without considering whether one can be picked, and it never names the node it objects to.

The second gap is in the constructor. When the search for the current link code finds a node, that node is selected and scrolled into view. When it finds none, nothing else happens. The user opens the dialog to change an existing link, sees no sign of it, and can't tell whether it was deleted or whether the tree failed to place it. Callers do pass existing codes, such as the old link code or a link's Note, so a stale value is a realistic input.

I want to keep the condition and the exception type and improve only the explanation. Rejecting a stale code in the constructor would be wrong, because choosing a replacement is exactly what the user needs to do then. Popping up a message on opening would also interrupt someone who is about to pick a good link anyway. So the constructor only records a hint, and the hint appears if a confirmation is refused. A successful pick never shows it.

The hint has two forms, because the causes need different remedies. If no item in the list has the code, the hint says the original link is not in the list and quotes the code, which is all we have. If an item does have that Id but no node was made for it, its parents don't lead up to a root, so the hint gives its name and says the parent relation is wrong. I avoid claiming that the parent is missing, since items that point at each other would end up in the same state.

The refusal itself splits on whether the tree has any nodes. With none, either the list is empty, or it holds items but no top-level one, and the second message gives the item count. Otherwise the familiar sentence stays as the opening, and a selected parent adds its text and its number of direct children. With nothing selected and no hint, the message is exactly what it is today, so anything matching on that sentence in this ordinary case keeps working.

Take a list with "报告" at the top and "封面" under it, and a current code of "X9". Confirming on "报告" gives "请选择一个末级链接" today. With the new lines it gives "请选择一个末级链接，“报告”下还有 1 个下级链接；原链接“X9”不在列表中". For an empty list with no current code, today's text is the same sentence, while the new one is "没有可选择的链接".

I add the hint to every refusal, not only the one where nothing is selected. A TreeView probably selects its first node by itself when it takes focus, so the nothing-selected case may be rare in a live dialog, and a hint tied to it would seldom be seen. The cost is that the hint repeats if the user then confirms on another parent, but it is still true at that point. The field starts as an empty string, so the concatenation needs no extra check when the current link was found or none was passed.

A test should pin the text for an empty list, for a list whose only item points at an unknown parent, for nothing selected, and for a selected parent. It should also cover both hint forms and check that a found current link adds nothing. It is equally worth asserting that every refusal is still a BizException with ReturnSelectNodeSetting unset, and that a leaf can be confirmed normally even when the original code was stale.

@@ -2,7 +2,8 @@
  * A modal dialog that shows a flat list of link items as a tree built from their ParentId values.
  * The tree node key is the item Id, so the current link code passed in can be found and selected.
  * The OK button and a double-click both go through EnterHandler, which accepts only a selected
- * item with no children.
+ * item with no children. Any other attempt throws a message that says what is wrong, and also
+ * why the current link is not selected if the tree has no node for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private readonly List<LinkNodeModel> _links;
         private readonly TreeView LinkTreeView = new TreeView();
 
+        /// <summary>
+        /// Why the current link could not be selected, added to the end of each refusal message.
+        /// Empty when it was selected or when there is no current link.
+        /// </summary>
+        private readonly string _currentLinkHint = "";
+
         public LinkNodeModel ReturnSelectNodeSetting { get; private set; }
 
         public LinkSelectDialog(ICommandSender commandSender, IEventPublisher eventPublisher, ILogFactory logFactory, Mode mode, List<LinkNodeModel> links, string selectedCode)
@@ -72,6 +79,23 @@
                 LinkTreeView.SelectedNode = found[0];
                 found[0].EnsureVisible();
             }
+            else if (!string.IsNullOrEmpty(selectedCode))
+            {
+                // Another link can still be picked, so this is only told when a pick is refused.
+                _currentLinkHint = DescribeMissingLink(selectedCode);
+            }
+        }
+
+        /// <summary>
+        /// Says why the tree has no node for the current link: the list lacks it, or its parents
+        /// do not lead up to a root.
+        /// </summary>
+        private string DescribeMissingLink(string code)
+        {
+            var link = _links.Find(m => m.Id == code);
+            return link == null
+                ? $"；原链接“{code}”不在列表中"
+                : $"；原链接“{link.Name}”的上级关系有误，无法显示";
         }
 
         private void AddNodes(TreeNodeCollection nodes, string parentId)
@@ -94,7 +118,19 @@
             {
                 // Throwing keeps the dialog open with nothing returned when no node is selected or
                 // the selected node has children.
-                throw new BizException("请选择一个末级链接");
+                string reason = "请选择一个末级链接";
+                if (LinkTreeView.Nodes.Count == 0)
+                {
+                    // Items without a single root among them leave the tree as empty as no items.
+                    reason = _links.Count == 0
+                        ? "没有可选择的链接"
+                        : $"没有顶级链接，列表中的 {_links.Count} 个链接无法显示";
+                }
+                else if (node != null)
+                {
+                    reason += $"，“{node.Text}”下还有 {node.Nodes.Count} 个下级链接";
+                }
+                throw new BizException(reason + _currentLinkHint);
             }
             ReturnSelectNodeSetting = (LinkNodeModel)node.Tag;
             // Setting DialogResult closes the modal dialog, and the caller then reads
